The RTC page and the interrupt-controller page can disagree. With the RTC switched off, setting the period, alarm or intrusion interrupt to ENABLE, or ticking the alarm or an intrusion channel, can still switch its interrupt source on. The interrupt-type string handed to code generation likewise keeps alarm and intrusion entries while the RTC is off. An RTC interrupt should count as active only when the RTC is on, its own feature is on and its interrupt is ENABLE, both in the controller sources and in that string. Footprints with intrusion handling stay the same.

The RTC page feeds two consumers. One is the set of interrupt-controller sources, INT_SRC_RTC_PRD, INT_SRC_RTC_ALM and INT_SRC_RTC_TP, which the handlers push through UpdateINTCConfigOB. The other is the IntType string that GetM010RTCConfigParameters assembles. Both answer the same question, namely which RTC interrupts are really active, but each place that answers it does so with its own conditions, and those conditions do not agree.

RTCEnCheckChanged sets the intended policy. Unchecking the RTC clears the period and alarm sources, and the intrusion source where the footprint has one, whatever the individual settings say. So the RTC flag is a master switch. The other handlers forget that. The period branch of RTCConfigSelectionChanged passes true as soon as the combo reads ENABLE and looks at no flag at all. The alarm branch tests En2 only. RTCAlarmEnCheckChanged tests just the alarm interrupt parameter, and the two intrusion paths test only channel state.

A concrete case: rtcConfigOb.En is false and the user picks ENABLE in the period combo. The present branch calls UpdateINTCConfigOB with INT_SRC_RTC_PRD and true. GetM010RTCConfigParameters, in the same state, requires En for the period piece and leaves RTC_INT_PERIOD out. The controller page then claims an interrupt that the RTC configuration never asks for. Under the shared rule the combo passes false, and the source comes on when the RTC box is checked.

The string has its own version of the fault. Take En false, En2 true and the alarm interrupt at ENABLE, with the period interrupt at DISABLE and no active intrusion channel. The alarm piece needs only En2, so the chain is " | RTC_INT_ALARM" and IntType ends up as "RTC_INT_ALARM", although unchecking the RTC box clears that very source. With the RTC flag included, the chain is empty and so is IntType. The intrusion pieces have the same hole, since they test only the channel's En and IntEn.

I could add rtcConfigOb.En to each condition where it is missing. That is the smallest fix, but it leaves about eight separate spellings of one policy, and the present disagreement is exactly what such copies produce. I prefer one small predicate per kind of interrupt, used by the handlers and by the string builder alike. Then a source and its piece of IntType cannot follow different rules when they look at the same state.

The predicates cannot simply read everything from the collections. The existing handlers take the changed value from the control itself, c.IsChecked or comboBox.SelectedItem, and the other values from rtcConfigOb or the intrusion channels' collections. That is a sensible precaution, because the bound property probably need not have caught up when the event fires. So the flag or value that is changing is passed in by the handler, and the interrupt-enable text is optional: when it is omitted, the predicate looks the parameter up by name.

The lookup comes last, after the flags, joined by short-circuit operators. This matters because First() throws when a name is missing. Unchecking the RTC box reads no parameter at present, and with the RTC flag tested first it still reads none. GetM010RTCConfigParameters keeps its two unconditional lookups for the period and alarm enables and hands the results on, so its documented demand that every named parameter exists still holds.

The intrusion source needs most care because two channels share INT_SRC_RTC_TP. The present code handles this by clearing the source for RTCIntru_0 only if channel 1 is off or at DISABLE, and the reverse for RTCIntru_1, and it writes that pair of tests out twice. I want one helper that finds the other channel from the bound channel's name and sets the source to the OR of the two predicates. Unticking channel 0 while the RTC is on and channel 1 is enabled with ENABLE then gives true, so the source survives as it does now.

A consequence is that handlers now state the result outright where they sometimes stayed silent. Checking the RTC box, for instance, passes false for a period interrupt at DISABLE instead of doing nothing. I consider that safe: the present code already clears sources without asking whether they are on, and already sends true again when a second intrusion channel is enabled. UpdateINTCConfigOB therefore has to accept a repeated state already.

Loading a saved project deserves a check. If the period combo fires before rtcConfigOb.En is restored, the source is first set to false and then to true when the RTC box follows. The end state is right, provided the box raises its event while it is enabled, since the IsEnabled guard stays. Whether clearing and setting again disturbs any stored details of that source still has to be checked in UpdateINTCConfigOB.

The period branch does a second job that I leave alone. It opens entry 4 of rtcConfigOb when the combo reads ENABLE, and otherwise resets it to INVD and clears ValueEn. That concerns which choices the page offers, not whether an interrupt is active, so it keeps following the combo alone. A user can still prepare the period settings with the RTC off and then switch the RTC on.

The footprint test is the other repeated condition, a four-way name comparison written out in the RTC check box, two combo branches and the configuration builder. Since the intrusion rule depends on it, I give it a single home and let every place ask that. The comparison itself does not change, so the same footprints qualify. The check matters in the RTC box in particular, because footprints without intrusion channels must not receive INT_SRC_RTC_TP from it; RTCIntruEnCheckChanged has no such test now and I do not add one.

GenerateMain calls GetM010RTCConfigParameters and receives an RTCConfig, and both the name and the return type stay. What it can notice is IntType: with the RTC off it is now always empty, where it could carry alarm or intrusion names. With the RTC on, the pieces, their order and the trimming of the three leading characters are as they are now. AlarmEn still mirrors En2, so the settings themselves remain available to the generator even when the RTC is off.

Tests should pin the truth table rather than individual clicks. For the alarm, only RTC on, alarm on and ENABLE together give an active source and a RTC_INT_ALARM piece; dropping any one of them removes both. For intrusion, either channel alone keeps the shared source on, and switching the RTC off clears it whatever the channels say. One sequence is worth keeping too: RTC off, period combo to ENABLE, RTC on, with the period source going from off to on at the last step.

@@ -8,6 +8,10 @@
  * read it back. GetM010RTCConfigParameters reads every collection by parameter name and builds the
  * interrupt-type string. Intrusion handling applies only when the selected footprint name contains
  * one of four chip names.
+ *
+ * One set of rules decides whether an RTC interrupt is live: the RTC must be on, the feature
+ * behind the interrupt must be on, and its interrupt-enable parameter must be ENABLE. The handlers
+ * and the interrupt-type string both use these rules, which stand at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +48,28 @@
 
             if (c.IsEnabled)
             {
-                // Unchecking clears the period and alarm sources without further tests. The
-                // intrusion source is also cleared, but only on footprints whose name contains one
-                // of the four chip names.
-                if (!c.IsChecked.Value)
-                {
-                    UpdateINTCConfigOB("INT_SRC_RTC_PRD", false);
-                    UpdateINTCConfigOB("INT_SRC_RTC_ALM", false);
-
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
-                        UpdateINTCConfigOB("INT_SRC_RTC_TP", false);
-                }
-                else
-                {
-                    // Re-checking does not switch every source back on: each returns only if its
-                    // own interrupt-enable parameter is ENABLE, and the alarm also needs En2.
-                    // First() needs the named parameter to exist, otherwise it throws.
-                    if (rtcConfigOb.Where(ip => ip.Name == "周期中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_RTC_PRD", true);
-                    if (rtcConfigOb.En2 && rtcConfigOb.Where(ip => ip.Name == "闹钟中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_RTC_ALM", true);
-
-                    // INT_SRC_RTC_TP is shared by both intrusion channels, so it is switched on if
-                    // either channel has En set and its interrupt parameter at ENABLE.
-                    if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
-                        if ((rtcIntru0ConfigOb.En && rtcIntru0ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "ENABLE") || (rtcIntru1ConfigOb.En && rtcIntru1ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "ENABLE"))
-                            UpdateINTCConfigOB("INT_SRC_RTC_TP", true);
+                // The box's own state stands for the RTC flag, because rtcConfigOb.En may not have
+                // followed the click yet. Unchecking makes every rule false and so clears every
+                // source; checking brings back only the sources whose own settings allow it.
+                bool rtcEn = c.IsChecked.Value;
+
+                UpdateINTCConfigOB("INT_SRC_RTC_PRD", IsRTCPeriodIntLive(rtcEn));
+                UpdateINTCConfigOB("INT_SRC_RTC_ALM", IsRTCAlarmIntLive(rtcEn, rtcConfigOb.En2));
+
+                // INT_SRC_RTC_TP is shared by both intrusion channels, so one live channel is
+                // enough to switch it on. Other footprints never get this source from here.
+                if (HasRTCIntru())
+                {
+                    bool intru0Live = IsRTCIntruIntLive(rtcEn, rtcIntru0ConfigOb, rtcIntru0ConfigOb.En);
+                    bool intru1Live = IsRTCIntruIntLive(rtcEn, rtcIntru1ConfigOb, rtcIntru1ConfigOb.En);
+                    UpdateINTCConfigOB("INT_SRC_RTC_TP", intru0Live || intru1Live);
                 }
             }
         }
 
         /// <summary>
         /// Alarm check box: unchecking clears INT_SRC_RTC_ALM, and checking restores it only when
-        /// the alarm interrupt parameter is ENABLE.
+        /// the RTC is on and the alarm interrupt parameter is ENABLE.
         /// </summary>
         private void RTCAlarmEnCheckChanged(object sender, RoutedEventArgs e)
         {
@@ -84,15 +77,8 @@
 
             if (c.IsEnabled)
             {
-                if (!c.IsChecked.Value)
-                {
-                    UpdateINTCConfigOB("INT_SRC_RTC_ALM", false);
-                }
-                else
-                {
-                    if (rtcConfigOb.Where(ip => ip.Name == "闹钟中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_RTC_ALM", true);
-                }
+                // The box's own state stands for En2 here.
+                UpdateINTCConfigOB("INT_SRC_RTC_ALM", IsRTCAlarmIntLive(rtcConfigOb.En, c.IsChecked.Value));
             }
         }
 
@@ -110,25 +96,9 @@
 
             if (c.IsEnabled)
             {
-                if (!c.IsChecked.Value)
-                {
-                    // Both channels share one source. Switching off channel 0 clears
-                    // INT_SRC_RTC_TP only when channel 1 is off or its interrupt is DISABLE, and
-                    // the reverse holds for channel 1. Example: unchecking channel 0 while channel
-                    // 1 is on with ENABLE leaves the source on.
-                    if (rtcIntruCh.Name == "RTCIntru_0")
-                        if(!rtcIntru1ConfigOb.En || (rtcIntru1ConfigOb.En && rtcIntru1ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "DISABLE"))
-                            UpdateINTCConfigOB("INT_SRC_RTC_TP", false);
-                    if (rtcIntruCh.Name == "RTCIntru_1")
-                        if (!rtcIntru0ConfigOb.En || (rtcIntru0ConfigOb.En && rtcIntru0ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "DISABLE"))
-                            UpdateINTCConfigOB("INT_SRC_RTC_TP", false);
-                }
-                else
-                {
-                    // Enabling looks only at the bound channel's own interrupt parameter.
-                    if (rtcIntruCh.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_RTC_TP", true);
-                }
+                // The box's own state stands for the bound channel's En. Example: with the RTC on,
+                // unchecking channel 0 while channel 1 is on with ENABLE leaves the source on.
+                UpdateRTCIntruSource(rtcIntruCh, c.IsChecked.Value);
             }
         }
 
@@ -146,7 +116,7 @@
             
             if (comboBox.Name == "入侵事件单元")
             {
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+                if (HasRTCIntru())
                 {
                     // The selected item is the channel suffix; for example 0 selects RTCIntru_0.
                     // That collection becomes both the dock panel's DataContext and the list
@@ -162,18 +132,18 @@
             if (comboBox.Name == "周期中断使能")
             {
                 string rtcPeriodIntEn = comboBox.SelectedItem.ToString();
+                // While the RTC is off the source stays off; RTCEnCheckChanged switches it on later.
+                UpdateINTCConfigOB("INT_SRC_RTC_PRD", IsRTCPeriodIntLive(rtcConfigOb.En, rtcPeriodIntEn));
+
                 // Entry 4 of rtcConfigOb is addressed by position, so the parameter order must
                 // stay fixed. With the period interrupt off, entry 4 is reset to INVD and its
-                // ValueEn is cleared.
+                // ValueEn is cleared. This follows the combo alone, whether the RTC is on or not.
                 if(rtcPeriodIntEn == "ENABLE")
                 {
-                    UpdateINTCConfigOB("INT_SRC_RTC_PRD", true);
-
                     rtcConfigOb[4].ValueEn = true;
                 }
                 else
                 {
-                    UpdateINTCConfigOB("INT_SRC_RTC_PRD", false);
                     rtcConfigOb[4].Value = "INVD";
                     rtcConfigOb[4].ValueEn = false;
 
@@ -183,20 +153,8 @@
             if (comboBox.Name == "闹钟中断使能")
             {
                 string rtcAlarmIntEn = comboBox.SelectedItem.ToString();
-                // This handler tests En2 for the alarm, like RTCEnCheckChanged and
-                // GetM010RTCConfigParameters; the interrupt source only follows this
-                // combo box when En2 is set.
-                if (rtcConfigOb.En2)
-                {
-                    if (rtcAlarmIntEn == "ENABLE")
-                    {
-                        UpdateINTCConfigOB("INT_SRC_RTC_ALM", true);
-                    }
-                    else
-                    {
-                        UpdateINTCConfigOB("INT_SRC_RTC_ALM", false);
-                    }
-                }
+                // The source can only come on when both the RTC (En) and the alarm (En2) are on.
+                UpdateINTCConfigOB("INT_SRC_RTC_ALM", IsRTCAlarmIntLive(rtcConfigOb.En, rtcConfigOb.En2, rtcAlarmIntEn));
             }
 
             if (comboBox.Name == "时制选择")
@@ -241,28 +199,13 @@
             if (comboBox.Name == "入侵事件中断使能")
             {
                 // Only footprints that have the two intrusion channels react to this combo.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+                if (HasRTCIntru())
                 {
                     string rtcTamperIntEn = comboBox.SelectedItem.ToString();
                     GARLATIXOb<IPParameter> rtcIntruCh = (GARLATIXOb<IPParameter>)((DockPanel)FindName("dockPanel_RTCIntru")).DataContext;
-                    // The source follows this combo only while the bound channel has En set.
-                    // Disabling uses the same shared-source rule as RTCIntruEnCheckChanged.
-                    if (rtcIntruCh.En)
-                    {
-                        if (rtcTamperIntEn == "ENABLE")
-                        {
-                            UpdateINTCConfigOB("INT_SRC_RTC_TP", true);
-                        }
-                        else
-                        {
-                            if (rtcIntruCh.Name == "RTCIntru_0")
-                                if (!rtcIntru1ConfigOb.En || (rtcIntru1ConfigOb.En && rtcIntru1ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "DISABLE"))
-                                    UpdateINTCConfigOB("INT_SRC_RTC_TP", false);
-                            if (rtcIntruCh.Name == "RTCIntru_1")
-                                if (!rtcIntru0ConfigOb.En || (rtcIntru0ConfigOb.En && rtcIntru0ConfigOb.Where(ip => ip.Name == "入侵事件中断使能").First().Value == "DISABLE"))
-                                    UpdateINTCConfigOB("INT_SRC_RTC_TP", false);
-                        }
-                    }
+                    // The selected text stands for the bound channel's interrupt parameter; the
+                    // shared-source rule is the one RTCIntruEnCheckChanged uses.
+                    UpdateRTCIntruSource(rtcIntruCh, rtcIntruCh.En, rtcTamperIntEn);
                 }
             }
         }
@@ -300,7 +243,7 @@
             rtcConfig.IniEn = rtcConfigOb.En1;
             rtcConfig.AlarmEn = rtcConfigOb.En2;
             rtcConfig.RtcEn = rtcConfigOb.En;
-            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+            if (HasRTCIntru())
             {
                 // Both intrusion channels are added in the order 0 then 1, even when disabled, so
                 // IntruConfigs[0] and [1] further down are valid on these footprints. On other
@@ -338,18 +281,18 @@
             }
             string rtcPeriodIntEn = rtcConfigOb.Where(para => para.Name == "周期中断使能").First().Value;
             string rtcAlarmIntEn = rtcConfigOb.Where(para => para.Name == "闹钟中断使能").First().Value;
-            // IntType is built as a chain of " | NAME" pieces. The period piece needs En, the
-            // alarm piece needs En2, and each intrusion channel needs its own En and ENABLE.
+            // IntType is built as a chain of " | NAME" pieces. Each piece follows the same rule as
+            // its interrupt-controller source, so every piece needs the RTC to be on.
             rtcConfig.IntType = string.Empty;
-            if (rtcConfigOb.En && rtcPeriodIntEn == "ENABLE")
+            if (IsRTCPeriodIntLive(rtcConfigOb.En, rtcPeriodIntEn))
                 rtcConfig.IntType = rtcConfig.IntType + " | RTC_INT_PERIOD";
-            if (rtcConfigOb.En2 && rtcAlarmIntEn == "ENABLE")
+            if (IsRTCAlarmIntLive(rtcConfigOb.En, rtcConfigOb.En2, rtcAlarmIntEn))
                 rtcConfig.IntType = rtcConfig.IntType + " | RTC_INT_ALARM";
-            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
-            {
-                if (rtcConfig.IntruConfigs[0].En && rtcConfig.IntruConfigs[0].IntEn == "ENABLE")
+            if (HasRTCIntru())
+            {
+                if (IsRTCIntruIntLive(rtcConfigOb.En, rtcIntru0ConfigOb, rtcConfig.IntruConfigs[0].En, rtcConfig.IntruConfigs[0].IntEn))
                     rtcConfig.IntType = rtcConfig.IntType + " | RTC_INT_INTRU_CH0";
-                if (rtcConfig.IntruConfigs[1].En && rtcConfig.IntruConfigs[1].IntEn == "ENABLE")
+                if (IsRTCIntruIntLive(rtcConfigOb.En, rtcIntru1ConfigOb, rtcConfig.IntruConfigs[1].En, rtcConfig.IntruConfigs[1].IntEn))
                     rtcConfig.IntType = rtcConfig.IntType + " | RTC_INT_INTRU_CH1";
             }
 
@@ -360,5 +303,65 @@
 
             return rtcConfig;
         }
+
+        /// <summary>
+        /// The period interrupt is live when the RTC is on and its parameter is ENABLE. A handler
+        /// passes intEn when the new text is still only in its combo box; otherwise the parameter
+        /// is read, and only after the flags have passed.
+        /// </summary>
+        private bool IsRTCPeriodIntLive(bool rtcEn, string intEn = null)
+        {
+            return rtcEn && (intEn ?? GetRTCParaValue(rtcConfigOb, "周期中断使能")) == "ENABLE";
+        }
+
+        /// <summary>
+        /// The alarm interrupt also needs the alarm itself to be on. intEn works as in
+        /// IsRTCPeriodIntLive.
+        /// </summary>
+        private bool IsRTCAlarmIntLive(bool rtcEn, bool alarmEn, string intEn = null)
+        {
+            return rtcEn && alarmEn && (intEn ?? GetRTCParaValue(rtcConfigOb, "闹钟中断使能")) == "ENABLE";
+        }
+
+        /// <summary>
+        /// Rule for one intrusion channel. chEn is passed apart from the collection because a
+        /// check box may be ahead of the channel's En. intEn works as in IsRTCPeriodIntLive.
+        /// </summary>
+        private bool IsRTCIntruIntLive(bool rtcEn, GARLATIXOb<IPParameter> rtcIntruCh, bool chEn, string intEn = null)
+        {
+            return rtcEn && chEn && (intEn ?? GetRTCParaValue(rtcIntruCh, "入侵事件中断使能")) == "ENABLE";
+        }
+
+        /// <summary>
+        /// Sets INT_SRC_RTC_TP after a change to one intrusion channel. Both channels share the
+        /// source, so it goes off only when neither of them is live.
+        /// </summary>
+        private void UpdateRTCIntruSource(GARLATIXOb<IPParameter> rtcIntruCh, bool chEn, string intEn = null)
+        {
+            GARLATIXOb<IPParameter> otherCh = rtcIntruCh.Name == "RTCIntru_0" ? rtcIntru1ConfigOb : rtcIntru0ConfigOb;
+            bool chLive = IsRTCIntruIntLive(rtcConfigOb.En, rtcIntruCh, chEn, intEn);
+            bool otherLive = IsRTCIntruIntLive(rtcConfigOb.En, otherCh, otherCh.En);
+
+            UpdateINTCConfigOB("INT_SRC_RTC_TP", chLive || otherLive);
+        }
+
+        /// <summary>
+        /// Reads one parameter by name. First() needs the parameter to exist, otherwise it throws.
+        /// </summary>
+        private string GetRTCParaValue(GARLATIXOb<IPParameter> configOb, string name)
+        {
+            return configOb.Where(para => para.Name == name).First().Value;
+        }
+
+        /// <summary>
+        /// True when the selected footprint has the two RTC intrusion channels.
+        /// </summary>
+        private bool HasRTCIntru()
+        {
+            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+                return true;
+
+            return false;
+        }
     }
 }
